When one of the scene or tutorial-panel visibility checks in the AR solar-system tests fails, the failure only says that a boolean was true or false. It does not say which object was wrong, and it does not say whether the object was hidden by its own flag or only by a hidden parent. The tests lean heavily on these checks: scene switches, zoom levels and tutorial panels. A failure should therefore name the object, say whether it was expected to be shown or hidden, and report its hierarchy state. None of the checks should become weaker.

Today the visibility checks are written as Assert.True(Shown("SolarSystem")) or Assert.False(Shown("Ukuran")). Shown reads World.Find(name).activeSelf and hands back a bare bool, so the assertion receives no text at all. When one of these fails, xUnit can report only the expected and actual boolean values. The reader then has to count lines to learn which object it was.

This matters most where several visibility checks sit back to back. The zoom test checks Saturnus, Jupiter and Matahari one after another, and the restart test checks Tutorial3, Tutorial1 and Tutorial2. A failure message with a name in it tells at once whether a wrong planet stayed visible or a wrong tutorial panel came up.

The doc comment on Shown already warns that activeSelf ignores the parent, so an object under a hidden parent still counts as shown. That is deliberate, and I keep it. The check should go on testing exactly the object's own flag. But when such a check fails, the first question is usually whether the parent was involved. Reporting activeInHierarchy beside the name answers that question without anyone having to rerun the test under a debugger.

I considered writing the message inline at every call, for example Assert.True(Shown("Jupiter"), "Jupiter should be shown"). That repeats each name twice per line, and the two copies can drift apart. I also considered a new helper with its own name. But the file header says that Start, Run, Get and Shown are the only entry points the tests use, and a new name would make that sentence false. An overload of Shown that takes the expected value and does the assertion itself keeps the header true. It puts the message in one place and reads naturally at the call site: Shown("Ukuran", false).

The overload is Shown(string name, bool expected), returning void. It asserts that Shown(name) == expected, with a message built from the name, "should be shown" or "should be hidden" depending on expected, and "(active in hierarchy: …)" read from World.Find(name).activeInHierarchy. Because it calls the existing one-argument Shown, the comparison is still made against activeSelf. Every converted check therefore passes and fails in exactly the same situations as before, and nothing is loosened. The two overloads differ in arity, so there is no ambiguity. The one-argument form stays available and stays as it is.

Take the scene-switch case. After "click Scene2", suppose Ukuran's own flag were still off. Under the present lines the failure carries no object name at all. Under the new lines it reads "Ukuran should be shown (active in hierarchy: False)". The opposite case is also covered. If Jupiter stayed on after Zoom3 while its parent group was active, the message would be "Jupiter should be hidden (active in hierarchy: True)", which makes clear that the object's own flag is at fault.

I convert every visibility assertion in the file, so no test keeps the old silent form. That covers the first-scene test (SolarSystem shown, Ukuran hidden) and the scene-button test (Ukuran, SolarSystem, then SolarSystem again after "click Scene1"). It covers the zoom test (Saturnus shown, Jupiter and Matahari hidden) and the out-of-range zoom test (Jupiter hidden). It covers Finished at the end of the tutorial walk-through, and the restart test, where Tutorial3 is shown, Tutorial1 and Tutorial2 are hidden, and Finished is shown. The button-interactable and audio checks keep their current form. They read component state rather than visibility, and this change is about the shown/hidden checks only.

A few lines need care when matching. Assert.False(Shown("Jupiter")) appears in both zoom tests. In the out-of-range test it sits directly after the 0.09 scale check, while the other test has the Saturnus check in between, so the pairing tells them apart. Assert.True(Shown("Finished")) also appears twice. In the tutorial test it follows the check that the saved stage is 0, and in the restart test it follows Start(0, "wait 0.02"). In the restart test I convert both groups of checks together. The callback lines between them stay word for word, including the comment about stage 1 leaving tutorStep at 3 and the hand hidden.

There is one edge to keep in mind. The message reads World.Find(name) a second time to get activeInHierarchy. The message string is built before Assert.True runs, so this lookup happens on every call, not only on failure. Find is already called once by Shown, and for an object that exists a second lookup changes nothing. For a missing object, the first call inside Shown would already throw, just as it does today. The tests also run one at a time against the shared World, so nothing changes between the two lookups.

No test result changes. The value of the change shows only when something breaks, which is exactly when a named object and its hierarchy state save the most time. The existing comments stay accurate: the one on Shown still describes the flag being compared, and the header's list of entry points still holds.

@@ -40,12 +40,22 @@
 	/// </summary>
 	static bool Shown(string name) => World.Find(name).activeSelf;
 
+	/// <summary>
+	/// Checks Shown against the expected value and, on failure, names the object and whether it is
+	/// active in the hierarchy, so a hidden parent is told apart from the object's own flag.
+	/// </summary>
+	static void Shown(string name, bool expected)
+	{
+		Assert.True(Shown(name) == expected, name + (expected ? " should be shown" : " should be hidden")
+			+ " (active in hierarchy: " + World.Find(name).activeInHierarchy + ")");
+	}
+
 	[Fact]
 	public void FindingATargetShowsItsFirstSceneAndNarratesItOnce()
 	{
 		Start(0, "track Target1");
-		Assert.True(Shown("SolarSystem"));
-		Assert.False(Shown("Ukuran"));
+		Shown("SolarSystem", true);
+		Shown("Ukuran", false);
 		Assert.True(Get<AudioSource>("SolarSystem").isPlaying);
 		Assert.False(Get<Button>("Speaker").interactable);
 		// After the 3.1 s wait, tracking Target1 again must not restart the narration; the Speaker
@@ -59,11 +69,11 @@
 	public void SceneButtonsSwitchTheScenesOfTheTarget()
 	{
 		Start(0, "track Target1", "click Scene2");
-		Assert.True(Shown("Ukuran"));
-		Assert.False(Shown("SolarSystem"));
+		Shown("Ukuran", true);
+		Shown("SolarSystem", false);
 		Assert.Equal("Ukuran", World.gui.activeScene.name);
 		Run("click Scene1");
-		Assert.True(Shown("SolarSystem"));
+		Shown("SolarSystem", true);
 	}
 
 	[Fact]
@@ -138,9 +148,9 @@
 		// Zoom3 is expected to bring the Planets group to a scale of 0.09 once the 1.1 s wait has
 		// passed.
 		Assert.Equal(0.09f, World.Find("Planets").transform.localScale.x, 0.0001f);
-		Assert.True(Shown("Saturnus"));
-		Assert.False(Shown("Jupiter"));
-		Assert.False(Shown("Matahari"));
+		Shown("Saturnus", true);
+		Shown("Jupiter", false);
+		Shown("Matahari", false);
 		Assert.False(Get<Button>("Zoom3").interactable);
 		Assert.False(Get<AudioSource>("Ukuran").isPlaying);
 		Run("click Zoom1");
@@ -156,7 +166,7 @@
 		Get<ZoomController>("Planets").ZoomInOut(7);
 		Run("wait 1.1");
 		Assert.Equal(0.09f, World.Find("Planets").transform.localScale.x, 0.0001f);
-		Assert.False(Shown("Jupiter"));
+		Shown("Jupiter", false);
 	}
 
 	[Fact]
@@ -279,16 +289,16 @@
 		// tutorial.
 		Run("track Target3", "wait 6.2", "click Play", "wait 4.6");
 		Assert.Equal(0, PlayerPrefs.GetInt("OnTutorial", -1));
-		Assert.True(Shown("Finished"));
+		Shown("Finished", true);
 	}
 
 	[Fact]
 	public void RestartResumesTheSavedStageAndEarlierStagesDoNothing()
 	{
 		Start(3, "wait 0.02");
-		Assert.True(Shown("Tutorial3"));
-		Assert.False(Shown("Tutorial1"));
-		Assert.False(Shown("Tutorial2"));
+		Shown("Tutorial3", true);
+		Shown("Tutorial1", false);
+		Shown("Tutorial2", false);
 		// A callback for stage 1 arriving while stage 3 is saved is expected to leave tutorStep at
 		// 3 and the hand hidden.
 		World.gui.StartCoroutine(World.gui.DelayedCallback(0, 1));
@@ -296,7 +306,7 @@
 		Assert.Equal(3, World.gui.tutorStep);
 		Assert.False(Get<HandUIControl>("Hand").Active);
 		Start(0, "wait 0.02");
-		Assert.True(Shown("Finished"));
+		Shown("Finished", true);
 		World.gui.StartCoroutine(World.gui.DelayedCallback(0, 4));
 		Run("wait 3.1");
 		Assert.Equal(0, World.gui.tutorStep);
